The DNS template record dialog should follow the selected record type all the way through saving. Today an MX or SRV record can be saved with no priority, weight or port, or with a number DNS cannot hold. Numbers typed for SRV also stay on a record later switched to A. Saving should refuse missing or out-of-range numbers with a warning that names the field, and the returned record should carry only the numbers its type uses. The hint under the form should show an example for the selected type, not always A, MX and TXT.

The dialog already knows that record types differ, but only while it draws. Priority appears for "MX" or "SRV", and Weight and Port appear for "SRV". SaveAsync ignores that distinction: it rejects a blank Value and then closes with _record exactly as it stands. So the type decides which inputs the user sees and has no say in what comes back to the caller.

That leaves two gaps. The first is missing or impossible numbers. An MX record with Value "mail.<domain>." and an empty Priority passes the only check and returns with Priority null. A mail exchanger without a preference is not a complete record, and whatever applies the template later has to guess a number or fail, probably far away from the person who could have typed it.

The second gap is the opposite: numbers that should not be there. The comment above the Priority block says openly that switching from SRV to A only hides the fields and that their values are returned on save. Take an SRV record with Priority 10, Weight 5 and Port 5060, switched to A with Value "<ip>". Under the present lines the result has Type "A" and still carries 10, 5 and 5060, although none of those inputs is on screen any more. The user has no way of noticing that.

The hint under the grid has the same blindness. It is one fixed caption with examples for A, MX and TXT, shown whatever the type is. Someone filling in SRV, the type with the most fields, gets no example at all, and someone filling in PTR reads three that do not apply. Since the type is already known when the caption is drawn, it can simply show the matching example.

I want one answer to the question of which type uses which number. If SaveAsync repeats the "MX" or "SRV" comparison, the two copies can drift, and a drift here is nasty: a field could be required without being visible, or visible without being checked. So I put the two conditions into UsesPriority and UsesWeightAndPort, computed from _record.Type, and both the rendering and the save ask them. They are properties and not stored flags, so a change of type needs no extra bookkeeping.

For the stale numbers, the obvious alternative is to clear them as soon as the type changes. I decide against it. Picking the wrong entry in a select is an easy slip, and wiping three numbers on the way from SRV to A and back would punish it. The working copy can hold them harmlessly while the dialog is open, since they only matter at the moment they leave. So SaveAsync clears them just before closing, and the comment by the Priority block has to say that instead of claiming they are returned.

The order inside SaveAsync matters. The blank Value check stays first with its existing message, then the numbers are checked, and only then are unused ones set to null. If a check fails, the method returns before anything is cleared, so the dialog stays open with everything the user typed, including numbers belonging to a type they might switch back to.

The range is 0 to 65535, because DNS stores priority, weight and port as unsigned 16-bit values. I take the upper bound from ushort.MaxValue, which says where the number comes from. Zero has to be accepted: it is a legitimate preference and a legitimate weight, and an SRV record can carry port 0 too. A check for "greater than zero" would therefore be wrong, and so would treating zero as empty.

I check the range on save and do not lean on the inputs to clamp it. Clamping would quietly turn a mistyped 70000 into 65535, which is valid but not what anyone meant. With the check, an MX record with Priority 70000 gives "Priority must be a number from 0 to 65535 for MX records." and the dialog stays open, where the present lines return 70000. An empty Priority produces the same sentence, because a null value does not match the range pattern, so missing and out of range need no separate handling.

Only one problem is reported at a time, in the order Priority, Weight, Port. An SRV record with all three empty first names Priority, then Weight once that is filled, then Port. A combined message would save a round trip, but the Value check already works one warning at a time and a snackbar is a poor place for a list.

The examples become a switch on the type that returns a short piece of markup. The A, MX and TXT samples keep their content, and the other five listed types gain one each. The SRV sample puts only the target in the value and gives priority, weight and port separately, which matches the fields the form shows and the way the MX sample already treats its priority. The angle brackets still have to be escaped, because the text goes through AddMarkupContent, so that warning moves to where the strings now live.

A loaded record may have a type outside _recordTypes, and its Type may even be empty. Neither may break the form. The switch falls through to a general line about the <domain> placeholder, and both properties are false, so such a record is not asked for numbers. It does lose any it carries on save. That follows from the rule, but if some unlisted type relied on Priority it would be a real loss, so it is worth checking that no stored template does.

Two consequences for existing data deserve to be plain. A stored MX or SRV record without its numbers can still be opened, but cannot be saved again until they are filled in. A stored A record that picked up leftover numbers earlier is cleaned the next time someone saves it. I consider both desirable. The caller still receives the working copy through DialogResult.Ok, and Cancel needs no change.

Tests should pin the behaviour at the dialog result. SRV with 10, 5 and 5060 switched to A returns three nulls, and switched to MX returns Priority 10 with the other two null. MX with an empty Priority, with -1 and with 65536 stays open with a warning, while 0 and 65535 both close. Switching SRV to A and back to SRV before saving keeps all three numbers. Finally, the caption should change with the type and still show literal angle brackets around its placeholders.

@@ -3,8 +3,9 @@
  * RenderTreeBuilder calls instead of Razor markup. OnParametersSet copies the incoming Record into
  * a private working copy, and every input writes into that copy through its ValueChanged callback,
  * so the caller's object stays untouched while the user edits. The chosen Type decides which extra
- * numeric fields render. Save rejects a blank Value, otherwise it closes the dialog with the copy
- * as the Ok result, while Cancel closes it without data.
+ * numeric fields render and which example shows under them. Save rejects a blank Value, or a shown
+ * number that is missing or out of range. Otherwise it clears the numbers the Type does not use
+ * and closes the dialog with the copy as the Ok result, while Cancel closes it without data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,23 @@
     /// picked from the UI.
     /// </summary>
     private static readonly string[] _recordTypes = ["A", "AAAA", "CNAME", "MX", "TXT", "NS", "SRV", "PTR"];
+
+    /// <summary>
+    /// Highest Priority, Weight or Port a record can carry: DNS stores each of them as an unsigned
+    /// 16-bit number.
+    /// </summary>
+    private const int MaxRecordNumber = ushort.MaxValue;
+
+    /// <summary>
+    /// True for the types that carry a Priority. Rendering and saving both ask this, so the field
+    /// is checked exactly when it is shown.
+    /// </summary>
+    private bool UsesPriority => _record.Type is "MX" or "SRV";
+
+    /// <summary>
+    /// True for SRV, the only type that carries a Weight and a Port.
+    /// </summary>
+    private bool UsesWeightAndPort => _record.Type == "SRV";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,25 +79,32 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderFields);
         builder.CloseComponent();
 
-        // Static hint text under the grid showing sample name/value pairs that use the placeholder
+        // Hint text under the grid showing a sample record of the selected type, in the placeholder
         // syntax.
         builder.OpenComponent<MudText>(79);
         builder.AddAttribute(80, "Typo", Typo.caption);
         builder.AddAttribute(81, "Color", Color.Secondary);
         builder.AddAttribute(82, "Class", "mt-2");
         builder.AddAttribute(83, "ChildContent", (RenderFragment)(text =>
-        {
-            // AddMarkupContent emits raw HTML, so the angle brackets in the placeholders must stay
-            // escaped as &lt; and &gt; or they are parsed as tags.
-            text.AddMarkupContent(84, "\n            Examples: A → name ");
-            text.AddMarkupContent(85, "<code>&lt;domain&gt;.</code> value ");
-            text.AddMarkupContent(86, "<code>&lt;ip&gt;</code> ·\n            MX → name ");
-            text.AddMarkupContent(87, "<code>apex</code> value ");
-            text.AddMarkupContent(88, "<code>mail.&lt;domain&gt;.</code> prio 10 ·\n            TXT → ");
-            text.AddMarkupContent(89, "<code>v=spf1 +a +mx +a:&lt;hostname&gt; -all</code>");
-        }));
-        builder.CloseComponent();
-    }
+            text.AddMarkupContent(84, GetExampleMarkup(_record.Type))));
+        builder.CloseComponent();
+    }
+
+    // The result goes through AddMarkupContent, which emits raw HTML, so the angle brackets in the
+    // placeholders must stay escaped as &lt; and &gt; or they are parsed as tags. A type that the
+    // select does not offer gets a general hint.
+    private static string GetExampleMarkup(string type) => type switch
+    {
+        "A" => "Example: A → name <code>&lt;domain&gt;.</code> value <code>&lt;ip&gt;</code>",
+        "AAAA" => "Example: AAAA → name <code>&lt;domain&gt;.</code> value <code>&lt;ipv6&gt;</code>",
+        "CNAME" => "Example: CNAME → name <code>www</code> value <code>&lt;domain&gt;.</code>",
+        "MX" => "Example: MX → name <code>apex</code> value <code>mail.&lt;domain&gt;.</code> prio 10",
+        "TXT" => "Example: TXT → <code>v=spf1 +a +mx +a:&lt;hostname&gt; -all</code>",
+        "NS" => "Example: NS → name <code>apex</code> value <code>ns1.&lt;domain&gt;.</code>",
+        "SRV" => "Example: SRV → name <code>_sip._tcp</code> value <code>sip.&lt;domain&gt;.</code> prio 10 weight 5 port 5060",
+        "PTR" => "Example: PTR → name <code>10</code> value <code>&lt;hostname&gt;.</code>",
+        _ => "Name and value can use placeholders such as <code>&lt;domain&gt;</code>."
+    };
 
     private void RenderFields(RenderTreeBuilder builder)
     {
@@ -162,8 +187,8 @@
 
         // For example, Type "MX" shows only Priority, "SRV" shows Priority, Weight and Port, and
         // "A" shows none. Switching from SRV to A only hides the fields: their values remain in
-        // _record and are returned on save.
-        if (_record.Type is "MX" or "SRV")
+        // _record, so switching back brings them up again. SaveAsync clears those still hidden.
+        if (UsesPriority)
         {
             builder.OpenComponent<MudItem>(53);
             builder.AddAttribute(54, "xs", 3);
@@ -181,7 +206,7 @@
 
         // Weight and Port exist only for SRV, so they sit in a separate check from the Priority
         // block above.
-        if (_record.Type == "SRV")
+        if (UsesWeightAndPort)
         {
             builder.OpenComponent<MudItem>(61);
             builder.AddAttribute(62, "xs", 3);
@@ -257,8 +282,9 @@
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
-    /// Runs synchronously despite its name. Value is the only field checked: a Value of "" or "   "
-    /// shows a warning snackbar and leaves the dialog open, while an empty Name or Type passes.
+    /// Runs synchronously despite its name. A Value of "" or "   ", or a bad number in a field the
+    /// type uses, shows a warning snackbar and leaves the dialog open, while an empty Name or Type
+    /// passes.
     /// </summary>
     private void SaveAsync()
     {
@@ -267,8 +293,46 @@
             Snackbar.Add("Value is required.", Severity.Warning);
             return;
         }
+
+        var numberProblem = FindNumberProblem();
+        if (numberProblem is not null)
+        {
+            Snackbar.Add(numberProblem, Severity.Warning);
+            return;
+        }
+
+        // Cleared only now that the dialog is sure to close, so a refused save loses no input.
+        if (!UsesPriority)
+        {
+            _record.Priority = null;
+        }
+        if (!UsesWeightAndPort)
+        {
+            _record.Weight = null;
+            _record.Port = null;
+        }
+
         // The result carries the working copy instance itself, so the caller receives this object,
         // not the Record it passed in.
         MudDialog.Close(DialogResult.Ok(_record));
     }
+
+    /// <summary>
+    /// Returns the warning for the first number that the selected type uses and that is missing or
+    /// out of range, or null when there is none.
+    /// </summary>
+    private string? FindNumberProblem()
+    {
+        var field = UsesPriority && !IsRecordNumber(_record.Priority) ? "Priority"
+            : UsesWeightAndPort && !IsRecordNumber(_record.Weight) ? "Weight"
+            : UsesWeightAndPort && !IsRecordNumber(_record.Port) ? "Port"
+            : null;
+
+        return field is null
+            ? null
+            : $"{field} must be a number from 0 to {MaxRecordNumber} for {_record.Type} records.";
+    }
+
+    // An empty field is null, which matches neither bound and so counts as invalid.
+    private static bool IsRecordNumber(int? value) => value is >= 0 and <= MaxRecordNumber;
 }
